The boost and tutorial tests only cover the case where the trigger is on. The score booster test expects 12 from a goal-6 spot while Score x2 runs. Each tutorial test expects pausing, a finger or blocked purchases when its flag is set. None of them shows the same setup with the trigger off. So a change that doubled every reward, or that showed a tutorial or blocked a ball whatever the flag, would still pass. Each of these cases needs a matching control test that starts the same way without the trigger and checks the plain behaviour.

This file drives the game through Harness and checks the screen text, the live GameState and the saved JSON. For the score booster and for the three tutorials the tests switch the trigger on and then check the effect. The booster test taps the booster and holds the goal-6 spot. Its comment says that with Score x2 running the score becomes 6 x 2 = 12. The tutorial tests set tutorial_unlocks or tutorial_booster on the saved storage, or start with no save so the defaults apply. They then expect a "tutorial:" line, for the upgrade and unlock tutorials also "state LevelPaused" and a "finger at" line, and for the unlock tutorial a tap on ball 1 that buys nothing.

What none of them shows is that the effect comes from the trigger. The 12 only proves that a boosted goal-6 spot pays 12. If the base reward were already 12, or if some other path doubled every reward, the booster test would pass just the same. The unlock tutorial test shows that ball 1 stays at level 2 when tapped. That fits "the tutorial blocks it", but it also fits "ball 1 can't be bought from this save at all". The booster tutorial test shows Messages.instance.blockTap set while the tutorial runs. Nothing shows it clear when the flag is off. The Save helper turns all three flags off, and some tests run with that, but nothing asserts that no tutorial appears.

The fix I want is a control case for each: the same start as the trigger test, with the trigger off, asserting the plain behaviour with numbers tied to the trigger test. I will write four new facts, each placed right after the test it mirrors so a reader sees the pair together. The file header comment will get a sentence saying these control cases exist and why.

I considered folding the controls into the existing tests, for example holding the goal-6 spot before tapping the booster. That would change the flow the existing tests check. The booster test's later steps depend on the spot still being there when the boost runs, and its timing assertions are tied to when the tap happens. Separate facts leave every existing check exactly as it is and keep each control readable on its own. Theory-style parameterisation over flag on and off would also fit less well. The "on" tests are long scripts with steps that only make sense with the tutorial up, such as the tap catcher click and the finger position range.

The booster control starts from the same save as the booster test: level 2, balls 1 to 3, ball 1's spot at place 15 with goal 6, the other two at 1000. It first checks that the score booster is listed as ready ("booster score: Boost | Score x2"). It waits a second, as the booster test does after its tap, and then holds (0, 1.7) for 4 seconds. Without a boost the score must read "6", against "12" in the boosted run. BoostManager.IsScore must be false, BoostEndAt(1) must still be 0 and boosts_run must be 0. Afterwards the booster line must still read "Boost | Score x2". That pins down that simply holding a spot never starts the boost.

The upgrade tutorial control starts from Save(2, 1000, 0, 1). That is the level where the default start shows "Tap the ball to upgrade it", but here the flag is already off. After a wait of 3 seconds the screen must say "state LevelPlaying" and carry no "tutorial:" or "finger at" line. Buying ball 1 then takes it to level 2 and the score to "991", because level 2 costs 9 from 1000. tutorial_upgrades stays false.

The unlock tutorial control uses the same numbers as the unlock tutorial test: level 2, score 30, ball 1 at level 2, but with tutorial_unlocks off. With the tutorial on, the tap on ball 1 leaves it at level 2. With it off, the same tap must buy level 3. The price of level 3 is 13, the next price the ball panel shows at level 2 ("2 | 13"), so 30 drops to 17. This is the sharpest of the four controls. It turns "ball 1 stays at 2" in the tutorial test into evidence that the tutorial is what blocks the purchase.

The booster tutorial control starts from the level 3 save with balls 1 to 4 and the flag off. The level 3 time popup still opens, so the test taps uiLevelTimePopup and waits 2 seconds as the tutorial test does. The screen must carry no "tutorial:" and no "finger at", and Messages.instance.blockTap must be false. A first tap on the score booster must then start it: BoostEndAt(1) above 0 and boosts_run at 1, the same count the booster test reaches after one run.

There are edge cases in the setup. Each control starts a fresh game through Harness.Start, and the header says writable statics are reset on every start, so nothing carries over from the paired test. The booster control waits a second before touching, like the booster test, so the hold runs at the same point in play. I don't assert the new-colour message text in the unlock control. That message may reasonably appear whenever ball 2 is affordable, independent of the tutorial, and the control should only claim what the flag decides. For the same reason the booster tutorial control does not touch booster 2. Whether other boosters unlock before the score booster has ever run may not depend on the tutorial at all.

Nothing outside this file changes. The controls only use what the file already calls: Save, Spots, Booster, Harness.Start, Harness.Folder, Harness.Play, gs.world.Score and BallLevel, gs.storage.BoostEndAt, boosts_run, the tutorial flags, BoostManager.IsScore and Messages.instance.blockTap. No existing assertion is dropped or loosened. The header comment gains one sentence describing the pairing, and everything it said before stays true.

Taken together, the checks now pin both sides of each trigger. A goal-6 spot pays 6 plain and 12 boosted. A 30-point save with ball 1 at level 2 buys level 3 and drops to 17 without the unlock tutorial, and stays at level 2 with it. The upgrade and booster tutorials appear only when their flags are on.

@@ -5,7 +5,9 @@
  * play with Harness.Play commands and check three things: the returned screen text, the live
  * GameState and the game.json read back by SavedFile. Harness sets the game's writable statics
  * back to their start values on each start, so static state such as UIBallPanelScript.showBallAds
- * begins from its start value in every test.
+ * begins from its start value in every test. The score boost and each tutorial also have a
+ * control case that starts the same way with its trigger off, so the tests show that the
+ * behaviour comes from the boost or the flag and not from the level itself.
  */
 using System;
 using System.IO;
@@ -150,6 +152,26 @@
         // Once the availability time is past, the Boost label is expected back.
         gs.storage.SetBoostAvailableAt(1, now - 1);
         Harness.Play("wait 2");
+        Assert.Equal("booster score: Boost | Score x2", Booster(Harness.Play("screen"), "score"));
+    }
+
+    [Fact]
+    public void WithoutARunningBoostTheSameSpotPaysItsPlainGoal()
+    {
+        // The same save as the booster tap test, but the booster is never tapped, so the goal-6
+        // spot is expected to pay 6 rather than 12.
+        var save = Save(2, 0, 0, 1, 1, 1);
+        save.level_saved_id = 2;
+        save.level_spots_v3 = Spots((1, 15, 6), (2, 11, 1000), (3, 19, 1000));
+        var gs = Harness.Start(Harness.Folder(save));
+        Assert.Equal("booster score: Boost | Score x2", Booster(Harness.Play("screen"), "score"));
+
+        Harness.Play("wait 1", "touch 0 1.7 4");
+        Assert.Equal("6", gs.world.Score().ToString());
+        Assert.False(BoostManager.IsScore);
+        Assert.Equal(0, gs.storage.BoostEndAt(1));
+        Assert.Equal(0, gs.storage.boosts_run);
+        // Holding a spot never starts the boost, so the booster is still listed as ready.
         Assert.Equal("booster score: Boost | Score x2", Booster(Harness.Play("screen"), "score"));
     }
 
@@ -190,6 +212,23 @@
     }
 
     [Fact]
+    public void WithTheUpgradeTutorialOffLevelTwoPlaysOnAndTheFirstBallIsBoughtDirectly()
+    {
+        // Level 2 is where the upgrade tutorial shows, but this save has the flag off, so play is
+        // expected to run with no tutorial line and no finger.
+        var gs = Harness.Start(Harness.Folder(Save(2, 1000, 0, 1)));
+        var screen = Harness.Play("wait 3", "screen");
+        Assert.Contains("state LevelPlaying", screen);
+        Assert.DoesNotContain("tutorial:", screen);
+        Assert.DoesNotContain("finger at", screen);
+
+        Harness.Play("click UIBallPanel(Clone) 1", "wait 1");
+        Assert.Equal(2, gs.world.BallLevel(1));
+        Assert.Equal("991", gs.world.Score().ToString());
+        Assert.False(gs.storage.tutorial_upgrades);
+    }
+
+    [Fact]
     public void TheUnlockTutorialLetsOnlyTheNewColourBeBoughtAndAColouredMessageAnnouncesIt()
     {
         // Ball 1 is already at level 2 and the score is 30, with the unlock tutorial turned on.
@@ -215,6 +254,24 @@
         Assert.Contains("state LevelPlaying", screen);
         Assert.DoesNotContain("tutorial:", screen);
         Assert.Contains("\"tutorial_unlocks\":false", SavedFile());
+    }
+
+    [Fact]
+    public void WithTheUnlockTutorialOffAnyAffordableBallCanBeBought()
+    {
+        // The same save as the unlock tutorial test with the flag off. Ball 1's third level costs
+        // 13, the next price its panel shows at level 2, so the tap the tutorial blocks is
+        // expected to buy it here and take the score from 30 to 17.
+        var gs = Harness.Start(Harness.Folder(Save(2, 30, 0, 2)));
+        var screen = Harness.Play("wait 2", "screen");
+        Assert.Contains("state LevelPlaying", screen);
+        Assert.DoesNotContain("tutorial:", screen);
+        Assert.DoesNotContain("finger at", screen);
+
+        Harness.Play("click UIBallPanel(Clone) 1", "wait 1");
+        Assert.Equal(3, gs.world.BallLevel(1));
+        Assert.Equal("17", gs.world.Score().ToString());
+        Assert.False(gs.storage.tutorial_unlocks);
     }
 
     [Fact]
@@ -261,6 +318,22 @@
         Assert.Contains("tutorial: Tap the booster to double your score", screen);
         Assert.Contains("popup uiPopup: Welcome back!", screen);
         Assert.Contains("\"tutorial_booster\":false", SavedFile());
+    }
+
+    [Fact]
+    public void WithTheBoosterTutorialOffTheTimePopupLeadsStraightToPlay()
+    {
+        // The same level 3 save with the flag off. Once the time popup is tapped, no tutorial,
+        // finger or tap block is expected, and the score booster starts on its first tap.
+        var gs = Harness.Start(Harness.Folder(Save(3, 0, 0, 1, 1, 1, 1)));
+        var screen = Harness.Play("click uiLevelTimePopup", "wait 2", "screen");
+        Assert.DoesNotContain("tutorial:", screen);
+        Assert.DoesNotContain("finger at", screen);
+        Assert.False(Messages.instance.blockTap);
+
+        Harness.Play("click UIBoosterPanel(Clone) 1", "wait 1");
+        Assert.True(gs.storage.BoostEndAt(1) > 0);
+        Assert.Equal(1, gs.storage.boosts_run);
     }
 
     [Fact]
